The layout freezer dialog deletes only one saved layout per confirmation, so clearing out a folder full of old layouts means repeating the same delete and confirm steps for each one. Let users select several layouts and delete them together after a single question that says which ones will go. If some cannot be deleted, the rest should still be removed, and the failures should stay listed, still selected and be reported. Renaming and confirming the dialog only make sense for one layout, so both, including by double-click, should require exactly one selected. Deleting a single layout should behave as it does now.

The limit sits in DeleteSelectedAfloat. It takes MainListBox.SelectedItem, asks about that one file name, deletes that one item and moves the selection to a neighbour. Whatever the list has selected, one confirmation can never remove more than one layout. For somebody clearing out ten old layouts that is ten questions, and nothing in the method needs it to be so.

OnCommand_CanExecute already half-thinks in plural terms: it enables Rename and Delete when SelectedItems.Count is greater than zero. The handlers behind it do not follow, because both read SelectedItem. If several rows were selected today, Delete would be enabled and would quietly act on just one of them. So allowing a wider selection and teaching Delete about it have to happen together.

The selection mode is probably left at its default in the markup, so I set it in the constructor, next to the other MainListBox wiring. I choose Extended over Multiple because a plain click still selects one row and replaces the previous selection, which is what people expect when they only want to pick a layout. Multiple would turn every click into a toggle and make the ordinary use worse. I write the enum with its full namespace, since the file also uses a control library that may well have a type of the same short name.

Once several rows can be selected, everything that assumes one row needs a clear rule. OK is enabled today when SelectedItem is not null, and with three rows selected that would still hold, so the dialog would return one of the three without saying which. The caller in the main window takes a single string from Show, so changing the result type is out of the question. The right rule is that OK needs exactly one selected layout.

I put that rule into one small method, GetSingleSelectedItem, which returns the item when SelectedItems.Count is 1 and null otherwise. The OK button, the Rename check, RenameSelectedAfloat, the double-click handler and DoShow all ask it. Five separate count comparisons would drift apart sooner or later. DoShow keeps its own check even though the button is disabled, because the dialog may be committed by a key, and I would have to check whether that path respects the disabled button.

Double-click deserves its own thought. Today it commits whenever the click lands on a row holding a layout item. With Ctrl held, the two clicks toggle the row, so the row under the mouse may end up unselected or be one of several. I therefore require the clicked item to be the single selected one. A plain double-click meets this, because its first click already leaves only that row selected. A double-click that does not meet it now does nothing rather than closing the dialog.

For the delete itself, I copy the selection into a list before the question is shown. SelectedItems is a live collection and shrinks as rows leave the list, so looping over it directly while removing would go wrong. The copy also means that what gets deleted is exactly what the question named. I order it by position in LayoutItems, because SelectedItems probably follows the order of clicking, and both the names in the question and the choice of the next row should follow what is on screen.

The question keeps its present wording for one item, such as "Are you sure you want to delete 'Home'?". For several, it gives the count and then the names, one per line. A count alone is too thin for something that cannot be undone, but forty names would swamp an inline box. So the names stop at eight: ten selected layouts give eight names and then "... and 2 more".

Failures are where a batch differs most from a single delete. DeleteFile can throw, for instance on a locked file, and today the catch shows the error while the item stays listed. Stopping the batch at the first failure would be simpler, but one locked file would then protect every unrelated layout after it. I catch per item instead, carry on, and collect the failures. The present order of deleting the file first and removing the row second stays inside the loop, so a failed item keeps its row.

The rows that did go drop out of the selection by themselves, so what remains selected afterwards is the set that failed, ready for another try. In that case I show the error and return without choosing a new row. A single failure passes the original exception on, which is also what a failed one-item delete shows today. Several failures become one IOException whose text lists each name with its message, shortened in the same way as the question, because several overlapping error boxes would be worse.

When everything succeeds, the selection moves as it does now, only measured from the topmost deleted row. Take A, B, C, D and E with B and D selected. Under the present lines SelectedItem is one of the two, only that one goes, and a second round is needed. Under the new lines the start index is 1, the list becomes A, C, E, and index 1 selects C, the first survivor below the gap.

The existing step back at the end still suffices. Everything above the topmost deleted row survives, so after a full success the count is never less than the start index, and going back by one lands on a valid row unless the list is empty. With three items and only index 2 deleted, the count is 2, and index 2 becomes 1 as before. With all three selected, the start index is 0, the count is 0, the index becomes -1 and the method returns with nothing selected.

Renaming needs little. Its guard now asks for the single item, so it returns early when several rows are selected, in case the command gets past the enabled check. After a rename the method sets SelectedItem, which in Extended mode selects just that row. The SelectionChanged handler already calls NotifyCanExecuteChanged, so Rename and Delete update as the selection grows or shrinks.

A test should pin these points: deleting B and D out of five removes both and selects C; deleting everything leaves an empty list without an exception; with one of three files locked, the other two disappear and the locked one stays selected with OK enabled. It should also check that Rename and OK are off with two rows selected while Delete is on, and that the single-item question text is unchanged. How the inline box lays out line breaks should be checked by eye.

@@ -199,7 +199,10 @@
 
             m_SETTINGS = new IChSettings(OnCommand_Executed, OnCommand_CanExecute);
             DataContext = m_SETTINGS;
-            // OK stays disabled until MainListBox_SelectionChanged sees a selection.
+            // Extended lets Delete act on several layouts, while a plain click still selects just one.
+            // The enum is fully qualified so that it cannot clash with a Telerik type of that name.
+            MainListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            // OK stays disabled until MainListBox_SelectionChanged sees exactly one selected item.
             InlineDialogPane.IsOkButtonEnabled = false;
             MainListBox.SelectionChanged += MainListBox_SelectionChanged;
             MainListBox.MouseDoubleClick += MainListBox_MouseDoubleClick;
@@ -216,13 +219,23 @@
         }
 
         /// <summary>
-        /// Acts only when the double-click lands on a container that holds a layout item, so
-        /// double-clicking empty space does nothing.
+        /// Returns the selected layout when exactly one is selected, otherwise null. Rename and OK
+        /// work on one layout only, so they go through this method.
+        /// </summary>
+        private IChLayoutItem? GetSingleSelectedItem()
+        {
+            return (MainListBox.SelectedItems.Count == 1) ? (MainListBox.SelectedItem as IChLayoutItem) : null;
+        }
+
+        /// <summary>
+        /// Acts only when the double-click lands on the one selected layout item, so
+        /// double-clicking empty space does nothing, and neither does a Ctrl double-click that
+        /// leaves the item unselected or several items selected.
         /// </summary>
         private void MainListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var ctrlListBoxItem = UIHelper.GetContainerAtPoint<ListBoxItem>(MainListBox, e.GetPosition(MainListBox));
-            if ((ctrlListBoxItem != null) && (ctrlListBoxItem.Content is IChLayoutItem))
+            if ((ctrlListBoxItem?.Content is IChLayoutItem ITEM_clicked) && (ITEM_clicked == GetSingleSelectedItem()))
                 KeyToCommitButtonClick_ENTER(true);
         }
 
@@ -231,7 +244,8 @@
             // Rename and Delete depend on the selection, so their enabled state is re-evaluated
             // here.
             m_SETTINGS.RelayCommand.NotifyCanExecuteChanged();
-            InlineDialogPane.IsOkButtonEnabled = MainListBox.SelectedItem != null;
+            // The dialog returns one file name, so OK is off while several layouts are selected.
+            InlineDialogPane.IsOkButtonEnabled = GetSingleSelectedItem() != null;
         }
 
         /// <summary>
@@ -269,17 +283,17 @@
         }
 
         /// <summary>
-        /// Rename and Delete need at least one selected item. Add, other commands and non-enum
-        /// parameters are always allowed.
+        /// Rename needs exactly one selected item and Delete at least one. Add, other commands and
+        /// non-enum parameters are always allowed.
         /// </summary>
         private bool OnCommand_CanExecute(object? parameter)
         {
             if (parameter is EnumCommonCommand enumCommonCommand)
             {
-                if ((enumCommonCommand == EnumCommonCommand.Rename) || (enumCommonCommand == EnumCommonCommand.Delete))
-                {
+                if (enumCommonCommand == EnumCommonCommand.Rename)
+                    return GetSingleSelectedItem() != null;
+                if (enumCommonCommand == EnumCommonCommand.Delete)
                     return MainListBox.SelectedItems.Count > 0;
-                }
             }
             return true;
         }
@@ -306,12 +320,12 @@
         }
 
         /// <summary>
-        /// Returns without changes when the input is empty, was cancelled (null) or matches the
-        /// current name.
+        /// Returns without changes unless exactly one item is selected, and also when the input is
+        /// empty, was cancelled (null) or matches the current name.
         /// </summary>
         private async void RenameSelectedAfloat()
         {
-            if (MainListBox.SelectedItem is not IChLayoutItem ITEM_selected)
+            if (GetSingleSelectedItem() is not IChLayoutItem ITEM_selected)
                 return;
 
             string? strNewFileName = await ChInlineUserInputBox.GetSingleInputAsync(LayoutRootGrid, "new file name", ITEM_selected.FileName);
@@ -340,26 +354,88 @@
         }
 
         /// <summary>
-        /// After removal the same index stays selected, so the following item takes focus. Example:
-        /// with three items, deleting index 2 leaves a count of 2, so 2 &gt;= 2 and the index steps
-        /// back to 1. Deleting the only item gives -1, and the method returns with nothing
-        /// selected.
+        /// Puts one entry on each line and cuts long lists short, so that a message box stays
+        /// readable. Example: ten entries give eight lines followed by "... and 2 more".
+        /// </summary>
+        private static string JoinLines(IReadOnlyCollection<string> LIST_Lines)
+        {
+            const int MAX_LINES = 8;
+            string strLines = string.Join(Environment.NewLine, LIST_Lines.Take(MAX_LINES));
+            if (LIST_Lines.Count > MAX_LINES)
+                strLines += Environment.NewLine + "... and " + (LIST_Lines.Count - MAX_LINES) + " more";
+            return strLines;
+        }
+
+        private static string GetDeleteQuestion(IReadOnlyList<IChLayoutItem> LIST_ToDelete)
+        {
+            if (LIST_ToDelete.Count == 1)
+                return "Are you sure you want to delete '" + LIST_ToDelete[0].FileName + "'?";
+
+            return "Are you sure you want to delete these " + LIST_ToDelete.Count + " layouts?" + Environment.NewLine + Environment.NewLine
+                + JoinLines(LIST_ToDelete.Select(item => "'" + item.FileName + "'").ToList());
+        }
+
+        /// <summary>
+        /// A single failure is reported with its own exception. Several failures are combined into
+        /// one exception, so that only one error box appears.
+        /// </summary>
+        private static Exception GetDeleteError(IReadOnlyList<(IChLayoutItem Layout, Exception Error)> LIST_Failures)
+        {
+            if (LIST_Failures.Count == 1)
+                return LIST_Failures[0].Error;
+
+            string strMessage = LIST_Failures.Count + " layouts could not be deleted:" + Environment.NewLine + Environment.NewLine
+                + JoinLines(LIST_Failures.Select(failure => "'" + failure.Layout.FileName + "': " + failure.Error.Message).ToList());
+            return new IOException(strMessage, LIST_Failures[0].Error);
+        }
+
+        /// <summary>
+        /// Deletes all selected layouts after one confirmation. Layouts that cannot be deleted stay
+        /// listed and selected while the others are still removed. After a full success the index
+        /// of the topmost deleted item is selected, so the next remaining item takes focus.
+        /// Example: with five items, deleting indexes 1 and 3 selects index 1, formerly index 2.
+        /// With three items, deleting index 2 leaves a count of 2, so 2 &gt;= 2 and the index steps
+        /// back to 1. Deleting every item gives -1, and the method returns with nothing selected.
         /// </summary>
         private async void DeleteSelectedAfloat()
         {
-            if (MainListBox.SelectedItem is not IChLayoutItem ITEM_selected)
+            // This is a copy because SelectedItems shrinks while items are removed. It is put in
+            // list order, whatever order the items were selected in.
+            var LIST_ToDelete = MainListBox.SelectedItems.OfType<IChLayoutItem>()
+                .OrderBy(item => m_SETTINGS.LayoutItems.IndexOf(item))
+                .ToList();
+            if (LIST_ToDelete.Count == 0)
                 return;
             
-            if (await ChInlineMsgBox.ShowAsync(LayoutRootGrid, "Are you sure you want to delete '" + ITEM_selected.FileName + "'?", string.Empty, MessageBoxImage.Warning, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            if (await ChInlineMsgBox.ShowAsync(LayoutRootGrid, GetDeleteQuestion(LIST_ToDelete), string.Empty, MessageBoxImage.Warning, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return;
 
             try
             {
-                int iIdx = MainListBox.SelectedIndex;
-                // The file is deleted before the item is removed, so if deletion throws, the item
-                // stays listed and the error is shown.
-                ITEM_selected.DeleteFile();
-                m_SETTINGS.LayoutItems.Remove(ITEM_selected);
+                int iIdx = m_SETTINGS.LayoutItems.IndexOf(LIST_ToDelete[0]);
+                var LIST_Failures = new List<(IChLayoutItem Layout, Exception Error)>();
+                foreach (var ITEM_toDelete in LIST_ToDelete)
+                {
+                    try
+                    {
+                        // The file is deleted before the item is removed, so if deletion throws,
+                        // the item stays listed. The remaining items are still processed.
+                        ITEM_toDelete.DeleteFile();
+                        m_SETTINGS.LayoutItems.Remove(ITEM_toDelete);
+                    }
+                    catch (Exception exc)
+                    {
+                        LIST_Failures.Add((ITEM_toDelete, exc));
+                    }
+                }
+
+                if (LIST_Failures.Count > 0)
+                {
+                    // The failed items are what is left of the selection, so it is not changed.
+                    ShowMsgBoxAfloat_ERROR(GetDeleteError(LIST_Failures));
+                    return;
+                }
+
                 if (iIdx >= MainListBox.Items.Count)
                 {
                     if (--iIdx < 0)
@@ -461,9 +537,10 @@
 
         private string? DoShow(FrameworkElement? PositionRefControl)
         {
-            // Returns a name only when the dialog result is true and a layout item is selected. A
-            // cancelled dialog, a null result or an empty selection gives null.
-            if ((ShowInWindow(PositionRefControl, InlineDialogPane, 400, 480) == true) && (MainListBox.SelectedItem is IChLayoutItem ITEM_Selected))
+            // Returns a name only when the dialog result is true and exactly one layout item is
+            // selected. A cancelled dialog, a null result, an empty selection or several selected
+            // items give null.
+            if ((ShowInWindow(PositionRefControl, InlineDialogPane, 400, 480) == true) && (GetSingleSelectedItem() is IChLayoutItem ITEM_Selected))
                 return ITEM_Selected.FileNameWithExt;
             return null;
         }
